The SNMP settings dialog closes on Ok whatever state its fields are in. With a version other than 3, an empty community string is accepted and saved for the node. With version 3, Ok also goes through when no user, authentication or privacy entry is selected. The node editor then reads those selections straight away and fails on the missing value. The dialog should refuse Ok while an entry that the chosen version needs is missing. It should tell the user which entry it is and keep the dialog open so the entry can be completed. Cancel must keep working as it does now.

Today `btnSet_Click` sets `DialogResult` to OK and closes without looking at any field. The Ok button is also the form's `AcceptButton`, so Enter goes through the same handler. The dialog already knows which fields matter for the chosen version: `SNMPVersionCheckSetttings` shows the community row when `visibility` is false, and the user, authentication and privacy rows when it is true. What the dialog lacks is any use of that knowledge when the user confirms.

The caller makes the gap concrete. After Ok, the node editor runs `int.Parse(SNMPPopup.cbAuth.SelectedValue.ToString())` and does the same for `cbSNMPAuth`, so a null selection becomes an exception in the editor rather than a message in the dialog. For a version other than 3, the editor stores `txtCommunity.Text` cut to 32 characters. An empty box therefore silently becomes an empty read community on the node.

I want the check to follow the rows the user actually sees, so the dialog needs to remember the last decision of `SNMPVersionCheckSetttings`. I could read `panUsername.Visible` back instead. But `Visible` also depends on the parents being shown, which makes it a fragile stand-in for "version 3 is selected". I could also re-run the `(int)cbSNMPVersion.SelectedValue == 3` test. That cast is exactly the part that can throw and fall back to non-version-3 in the catch, and repeating it would duplicate that logic. A private bool set inside `SNMPVersionCheckSetttings` keeps a single source of truth: whatever the version handler decided is also what Ok checks. It starts false, which matches the designer state, where the community row is visible until a version is picked.

The check itself goes in a private method that `btnSet_Click` calls first, returning early when it fails. Because the handler only sets `DialogResult` after the check passes, the form stays open on failure. In version 3 mode the method requires a non-null `SelectedValue` on `cbSNMPAuth`, `cbAuth` and `cbPrivacy`, in the order the rows appear. Otherwise it requires `txtCommunity` not to be empty or whitespace. On the first missing entry it shows a warning `MessageBox` with the dialog's own caption, moves focus to the offending control and returns false. The message texts are German to match the rest of the dialog. `MessageBox` lives in `System.Windows.Forms`, which is already imported, so no new import is needed. The comment in `SNMPVersionCheckSetttings` gets a line saying that it also records the mode for the Ok check.

A few edge cases. A combo box with a `DataSource` but no `ValueMember` returns the selected row itself as `SelectedValue`. A selected row therefore still counts as present, and only a truly empty selection is rejected. Community strings made only of blanks are now refused as well; I think that is right, since such a community is no more usable than an empty one. Rows hidden for the current mode are deliberately not checked, so a version 1 node with no SNMP users defined is not blocked by the hidden user combo. Cancel, the Escape key, and the values the caller reads after a successful Ok do not change. Neither does the `MaxLength` of 32.

Two examples. With version 3 selected and an empty user list, Ok today closes the dialog, and the editor then throws a `NullReferenceException` on `cbSNMPAuth.SelectedValue.ToString()`. With the new check, the dialog shows "Bitte einen Benutzer auswählen.", focuses the user combo and stays open. With a version other than 3 and the community box cleared, Ok today closes and an empty `ReadCommunity` is saved. With the check, the dialog shows "Bitte einen Community-Namen angeben." and focuses the text box. With "public" in the box, Ok closes exactly as before.

A test should pin down four things. Ok with an empty community in non-version-3 mode leaves `DialogResult` unset and keeps the form open. The same empty community is accepted once version 3 is active and all three combos have selections. In version 3, a missing user, authentication or privacy selection each block Ok on its own. Cancel still returns `DialogResult.Cancel` regardless of the field contents.

@@ -32,6 +32,8 @@
     public TextBox txtCommunity;
     private Panel panUsername;
     public ComboBox cbSNMPAuth;
+    // True while the version 3 rows are shown; set by SNMPVersionCheckSetttings.
+    private bool showsVersion3Rows;
 
     public FomPopupSNMPSettings()
     {
@@ -49,6 +51,9 @@
     }
     private void btnSet_Click(object sender, EventArgs e)
     {
+      if (!CheckRequiredInput())
+        return;
+
       DialogResult = DialogResult.OK;
       Close();
     }
@@ -57,6 +62,49 @@
       DialogResult = DialogResult.Cancel;
       Close();
     }
+    /// <summary>
+    /// Checks the entries the shown rows require before Ok may close the dialog. Version 3 needs
+    /// a user, an authentication and a privacy choice; otherwise a community string is needed.
+    /// On the first missing entry a message is shown, the field gets the focus and false is
+    /// returned.
+    /// </summary>
+    private bool CheckRequiredInput()
+    {
+      Control missing = null;
+      string message = null;
+
+      if (showsVersion3Rows)
+      {
+        if (cbSNMPAuth.SelectedValue == null)
+        {
+          missing = cbSNMPAuth;
+          message = "Bitte einen Benutzer auswählen.";
+        }
+        else if (cbAuth.SelectedValue == null)
+        {
+          missing = cbAuth;
+          message = "Bitte eine Verschlüsselung auswählen.";
+        }
+        else if (cbPrivacy.SelectedValue == null)
+        {
+          missing = cbPrivacy;
+          message = "Bitte eine Sicherheit auswählen.";
+        }
+      }
+      else if (string.IsNullOrWhiteSpace(txtCommunity.Text))
+      {
+        missing = txtCommunity;
+        message = "Bitte einen Community-Namen angeben.";
+      }
+
+      if (missing == null)
+        return true;
+
+      MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      missing.Focus();
+      return false;
+    }
+
     private void cbSNMPVersion_SelectedIndexChanged(object sender, EventArgs e)
     {
       try
@@ -75,7 +123,8 @@
     private void SNMPVersionCheckSetttings(bool visibility)
     {
       // True means version 3, which hides the community row and shows the user, authentication and
-      // privacy rows. False does the reverse.
+      // privacy rows. False does the reverse. The choice is kept for the check on Ok.
+      showsVersion3Rows = visibility;
       lblComunity.Visible = txtCommunity.Visible = !visibility;
       lblUsername.Visible = panUsername.Visible = visibility;
       lblAuth.Visible = panAuth.Visible = visibility;
